Starting the program on a particular work area or form is unforgiving about the name in the first argument. It must be the bare class name, without the RentaNor namespace, in the class's exact case. "formpromotions1" or "RentaNor.XtraForm1" is rejected as if no such window existed, and the error does not say what could have been typed instead. Any class in the assembly is also accepted as a start target, so a helper class gets as far as construction before failing. The name should be matched more forgivingly: the namespace is optional and case does not matter. Only real work areas and forms should be considered, and the error should list the names that can be started.

Today CreateStartForm turns the first argument into a type with one call, typeof(Program).Assembly.GetType("RentaNor." + name). That lookup is exact and case-sensitive. It also always adds the namespace, so a caller who writes the full name ends up asking for "RentaNor.RentaNor.XtraForm1". If the lookup returns null, the caller gets ArgumentException with "没有名为 {0} 的窗口" and nothing else. For someone starting a work area from a shortcut or a test harness, that means guessing at spelling with no hint.

Two examples. With "formpromotions1" the present code asks the assembly for "RentaNor.formpromotions1", gets null, and throws "没有名为 formpromotions1 的窗口". With "RentaNor.XtraForm1" it asks for "RentaNor.RentaNor.XtraForm1" and throws the same way. After the change, the first resolves to FormPromotions1 through a case-insensitive lookup, and the second has its "RentaNor." prefix stripped (compared ignoring case) before lookup, so it finds XtraForm1.

The lookup also accepts any type at all. A type that is neither an AreaWorkBase nor a Form falls into the constructor loop. If it has a public constructor the loop can satisfy, the object is built and then cast to Form, which fails with InvalidCastException after the constructor has already run. A static class such as Program has no public instance constructor, so it ends in "无法创建窗口 Program", which is misleading. I want the resolution step to consider only what can actually be started. That means a type assignable to AreaWorkBase or to Form that is neither abstract nor an open generic. Static classes count as abstract, so they drop out too. Anything else is treated as "no such window".

I keep the lookup close to what it is now instead of writing my own scan over every type. Assembly.GetType has an overload taking throwOnError and ignoreCase. I first try the exact, case-sensitive name, then the case-insensitive one. Trying the exact name first means that if two classes ever differ only in case, the one spelled exactly as given wins. It also keeps nested names like "Outer+Inner" working as they do now, because GetType still parses the string the same way. A hand-written loop over GetTypes comparing type.Name would quietly lose that ability and would need its own rules for nested types.

A full scan is still needed, but only on the failure path, to build the list of names for the message. There I walk the assembly's types and keep those in the RentaNor namespace that are not nested and pass the same startability test. I sort them ignoring case and join them with commas. GetTypes can throw ReflectionTypeLoadException when a dependency fails to load. In that case I use the partial Types array it carries and skip its null entries, so a broken reference does not hide the real "no such window" error behind a load error. The namespace string is now needed in several places, so it becomes a private constant beside DefaultStart rather than a repeated literal.

The message keeps its existing wording for the first part and gains a second sentence: "没有名为 {0} 的窗口。可用的窗口：{1}". The {0} is still the name exactly as the caller typed it, not the stripped form, so the user sees their own input echoed back. The exception type and the "args" parameter name stay as they are. Anyone catching ArgumentException from CreateStartForm sees no difference in kind.

Callers that work today keep working. The test that starts "XtraForm1" passes the exact class name of a form. The exact lookup finds it first, and it passes the startability check, because anything the present code could return had to be a Form (the cast demands it) or an AreaWorkBase. Abstract and open generic types could never be constructed before either, so excluding them only changes which error is reported. The harness that forwards its own arguments to CreateStartForm is in the same position. The one visible change for a bad name is the message text. A non-window class name now reports "没有名为 … 的窗口" with the list instead of "无法创建窗口 …" or an InvalidCastException.

There are edge cases to check. A name that is only "RentaNor." strips to an empty string, so GetType asks for "RentaNor." and gets null. The result is the not-found error with the list, which is right. An empty first argument never reaches this code, because the existing check substitutes DefaultStart. The prefix check includes the trailing dot, so a class whose name merely begins with "RentaNor" is not mangled. The bill argument and everything after type resolution are untouched, including the AreaWorkBase branch and the constructor matching for forms.

One comment needs updating. The args documentation on Main describes args[0] only as "the work area or form to start". It should now say the namespace may be included and case is ignored, or it would understate what is accepted. The summary of CreateStartForm stays accurate as written. The new helpers get short summaries in the same style as Create and Invoke.

A test should pin down a few things. A lower-case name resolves to the same form as the exact one. A fully qualified name is accepted. A name that matches a non-window class, such as "Program", throws ArgumentException whose message contains the list, and that list includes a known form like XtraForm1. An unknown name throws ArgumentException whose message still begins with "没有名为" followed by the name exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -19,10 +20,15 @@
         private const string DefaultStart = "FormPromotions1";
 
         /// <summary>
+        /// The namespace the work areas and forms to start live in.
+        /// </summary>
+        private const string StartNamespace = "RentaNor";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
-        /// <param name="args">args[0]: the work area or form to start (default FormPromotions1);
-        /// args[1]: the bill a work area opens.</param>
+        /// <param name="args">args[0]: the work area or form to start (default FormPromotions1), by class
+        /// name with or without the RentaNor namespace, in any case; args[1]: the bill a work area opens.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -44,10 +50,10 @@
             GlobalDorvitec.SignIn(ConfigurationManager.AppSettings["UserID"]);
             FormConsoleBase console = new FormConsoleBase();
 
-            Type type = typeof(Program).Assembly.GetType("RentaNor." + name);
+            Type type = FindStartType(name);
             if (type == null)
             {
-                throw new ArgumentException(string.Format("没有名为 {0} 的窗口", name), "args");
+                throw new ArgumentException(string.Format("没有名为 {0} 的窗口。可用的窗口：{1}", name, StartableNames()), "args");
             }
 
             if (typeof(Dorvitec.Windows.AreaWorkBase).IsAssignableFrom(type))
@@ -98,6 +104,57 @@
         }
 
         /// <summary>
+        /// Finds the work area or form to start. The name may carry the RentaNor namespace and need not
+        /// match the class name's case; an exact match wins. Returns null when nothing startable has that name.
+        /// </summary>
+        private static Type FindStartType(string name)
+        {
+            string prefix = StartNamespace + ".";
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(prefix.Length);
+            }
+            Assembly assembly = typeof(Program).Assembly;
+            Type type = assembly.GetType(prefix + name, false, false) ?? assembly.GetType(prefix + name, false, true);
+            return type != null && IsStartable(type) ? type : null;
+        }
+
+        /// <summary>
+        /// Whether the type can be started: a concrete work area or form.
+        /// </summary>
+        private static bool IsStartable(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters
+                && (typeof(Dorvitec.Windows.AreaWorkBase).IsAssignableFrom(type) || typeof(Form).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// The names of the work areas and forms that can be started, sorted, for the error message.
+        /// </summary>
+        private static string StartableNames()
+        {
+            Type[] types;
+            try
+            {
+                types = typeof(Program).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException error)
+            {
+                types = error.Types;
+            }
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+            {
+                if (type != null && type.Namespace == StartNamespace && !type.IsNested && IsStartable(type))
+                {
+                    names.Add(type.Name);
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Runs the type's constructor taking these values.
         /// </summary>
         private static object Create(Type type, object[] values)
